Buttons fire a single click when the press is released, so a control that steps a value, such as a bet amount in the holdem table, needs one tap per step. Holding the button down does nothing useful: KeyPress fires every frame with no timing, which is far too fast to use as a step. Buttons should be able to opt into auto-repeat. After the press has been held for a configurable delay, the button raises the normal click, then raises it again at a configurable interval until it is released. Buttons that do not opt in must behave exactly as they do now.

Today `Update` tracks a single piece of state, `isPressed`. While the pointer is over the rectangle and the left button or a touch is down, it sets `isPressed` and raises `KeyPress`. When the input comes up over the rectangle, it raises `OnCursor` and, if `isPressed` was set, clears it and raises `MouseClick` with the current `mouseRect`. The press is cancelled without a click when the pointer leaves the rectangle, when the button is not in front, or when it is frozen. This gives exactly one click per press-and-release, whatever the length of the hold.

That is the gap. The only event raised during a hold is `KeyPress`, and it fires once per frame with no notion of time. A subclass that wanted hold-to-repeat would have to count frames itself, and the result would depend on frame rate. `MouseEventArgs` carries no elapsed time either. `Update`, however, receives a `GameTime`, and the base class is the only place that knows when a press started, continued, ended or was cancelled. The timing belongs here. The subclasses (`LabelButton`, `ImageButton`, `MainButton`, `CheckButton`) then get it for free, and handlers already attached to `MouseClick` simply receive more calls.

I am adding three settable properties in the style of `IsFrozen`: a bool that turns auto-repeat on, plus a delay and an interval in milliseconds. The constructor sets the defaults to 500 and 100 and leaves the bool false. Since nothing sets the bool today, every existing button keeps its current behaviour. The repeated event is the ordinary `MouseClick`, raised through `OnMouseClick` with the same `MouseEventArgs { MouseRect = mouseRect }` used on release. A handler cannot tell a repeat from a normal click, and that is the point: an increment handler needs no change.

I considered firing repeats from `KeyPress` instead. That would change the meaning of an existing event, which now fires every held frame, and callers may rely on that. A separate new event would force every stepping control to wire a second handler doing the same work as its click handler. Reusing `MouseClick` is the least surprising choice.

For state, I add two protected fields next to `isPressed`: the accumulated hold time in milliseconds and the number of repeats already fired. On the frame the press begins (`!isPressed`), both reset to zero. On later held frames, if repeat is on, a new `UpdateRepeat` adds `gameTime.ElapsedGameTime.TotalMilliseconds` to the hold time. It increments the count and raises one click when the hold time reaches `RepeatDelay + repeatCount * RepeatInterval`. Scheduling from the count rather than resetting a timer keeps the rhythm steady when frame times jitter.

I use an `if`, not a loop, so at most one click fires per frame. After a long stall, such as the window losing focus (`Game1.IsActiveGame` gates the whole update), the button does not dump a burst of clicks in one frame. It catches up one per frame instead. The same choice makes a zero or negative interval harmless: it just means one click per frame after the delay, never an endless loop.

Release needs care. If the user holds long enough to get repeats, a click on release would add one more step than they watched happen. So on release I note whether any repeat fired, reset the state, and raise the release click only when none did. A short tap on a repeating button still gives exactly one click, and a non-repeating button never increments the count, so its release click is unchanged.

Cancellation paths must clear the new state as well as `isPressed`. Otherwise a stale hold time could leak into the next press. Today there are two places that write `isPressed = false` on cancel: the branch for not in front or frozen, and the branch for leaving the rectangle. With the release branch, that makes three writers. I fold them into a small `ResetPress` that clears all three fields, so the rule that a press ends in one way is kept in one place. Leaving the rectangle mid-repeat stops the repeats and raises no extra click, just as today it raises no click at all.

One subtle path: the press branch runs only when the pointer is over the rectangle and `!HasActiveControl(this)`. If another control becomes active during a hold, neither the press nor the release branch runs, so `isPressed` and the repeat state simply freeze until the pointer moves off. That matches how `isPressed` already behaves there, and repeats pause rather than run on. The same method also sets `isPressed` when a press that began elsewhere slides onto the button. With repeat on, the delay is then measured from the frame it arrived, which seems right.

Example, with repeat on, the defaults, and about 16.7 ms frames. A hold of roughly one second raises one click under the present lines, on release. Under the new lines the hold time is accumulated from the second held frame onward. Clicks fire on the frames where it first reaches 500, 600, 700, 800 and 900 ms, which is five clicks, and the release adds none. A 300 ms tap never reaches 500, so the count stays zero and the release raises a single click, identical to today. With repeat off, both inputs give one click on release, exactly as now.

The header comment and the `isPressed` doc comment describe the click rule, so I extend the header to state the repeat rule and the suppressed release click. The field comment stays true, because `ResetPress` still clears `isPressed` in exactly the cases it lists. Nothing public is renamed. `Update` keeps its signature, which `LabelButton` overrides and calls through `base.Update`. The new members are additive and protected or public, so subclasses can read the state if they want, for example to tint a held button.

A test should drive `Update` with a fixed elapsed time per frame and a held input over the rectangle. It should check no clicks before the delay, the first click on the frame crossing it, further clicks spaced by the interval, and no click on release after repeats. It should also check one click on release for a short tap, no clicks after moving off mid-hold, and a fresh delay on the next press. A second case with repeat off should confirm the single release click is unchanged.

@@ -2,7 +2,9 @@
  * Base clickable control that turns mouse and touch state into hover, press and click events on
  * each Update and draws nothing itself, leaving drawing to subclasses. A click fires on the frame
  * the input is released over the control after a press, while KeyPress fires on every frame the
- * press is held.
+ * press is held. With IsAutoRepeat set, holding the press raises MouseClick once RepeatDelay
+ * milliseconds have passed and then every RepeatInterval milliseconds; a press that repeated
+ * raises no further click on release.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,18 @@
         public Color OnCursorColor { get; set; }
         public Color FontColor { get; set; }
         public bool IsFrozen { get; set; }
+        /// <summary>
+        /// When set, holding the press over the control raises MouseClick repeatedly.
+        /// </summary>
+        public bool IsAutoRepeat { get; set; }
+        /// <summary>
+        /// Milliseconds the press must be held before the first repeated click.
+        /// </summary>
+        public double RepeatDelay { get; set; }
+        /// <summary>
+        /// Milliseconds between repeated clicks after the first one.
+        /// </summary>
+        public double RepeatInterval { get; set; }
         #endregion
         #region Event
         public event MouseEventHandler MouseClick;
@@ -30,6 +44,14 @@
         /// the rectangle, or while the button is not in front or is frozen.
         /// </summary>
         protected bool isPressed;
+        /// <summary>
+        /// Milliseconds the current press has been held, counted only while IsAutoRepeat is set.
+        /// </summary>
+        protected double heldTime;
+        /// <summary>
+        /// Number of repeated clicks raised by the current press.
+        /// </summary>
+        protected int repeatCount;
         #endregion
 
         public Button()
@@ -38,6 +60,8 @@
             DefaultColor = Color.RoyalBlue;
             OnCursorColor = Color.CornflowerBlue;
             BackColor = DefaultColor;
+            RepeatDelay = 500;
+            RepeatInterval = 100;
         }
         public override void LoadContent()
         {
@@ -57,35 +81,67 @@
                     {
                         if (Mouse.GetState().LeftButton == ButtonState.Pressed || InputTouch.GetTouchPressed())
                         {
-                            if (!isPressed) isPressed = true;
+                            if (!isPressed)
+                            {
+                                isPressed = true;
+                                heldTime = 0;
+                                repeatCount = 0;
+                            }
+                            else if (IsAutoRepeat)
+                                UpdateRepeat(mouseRect, gameTime);
                             OnKeyPress(null);
                         }
                         else
                         {
                             OnOnCursor(null);
                             // Only a release after a recorded press counts as a click, so hovering
-                            // without pressing raises OnCursor alone.
+                            // without pressing raises OnCursor alone. A press that already
+                            // repeated has delivered its clicks, so its release adds none.
                             if (isPressed)
                             {
-                                isPressed = false;
-                                OnMouseClick(new MouseEventArgs { MouseRect = mouseRect });
+                                bool repeated = repeatCount > 0;
+                                ResetPress();
+                                if (!repeated)
+                                    OnMouseClick(new MouseEventArgs { MouseRect = mouseRect });
                             }
                         }
                     }
                 }
                 else
                 {
-                    isPressed = false;
+                    ResetPress();
                     OnOffCursor(null);
                 }
                 // Leaving the rectangle cancels the press, so pressing on the button and releasing
-                // elsewhere raises no click.
+                // elsewhere raises no click, and any auto-repeat stops.
                 if (!Rect.Intersects(mouseRect))
                 {
-                    isPressed = false;
+                    ResetPress();
                     OnOffCursor(null);
                 }
             }
+        }
+        /// <summary>
+        /// Advances the hold timer and raises MouseClick once RepeatDelay has passed and then every
+        /// RepeatInterval, at most once per frame.
+        /// </summary>
+        protected void UpdateRepeat(Rectangle mouseRect, GameTime gameTime)
+        {
+            heldTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (heldTime >= RepeatDelay + repeatCount * RepeatInterval)
+            {
+                repeatCount++;
+                OnMouseClick(new MouseEventArgs { MouseRect = mouseRect });
+            }
+        }
+        /// <summary>
+        /// Ends the current press, clearing the hold timer and repeat count with it.
+        /// </summary>
+        protected void ResetPress()
+        {
+            isPressed = false;
+            heldTime = 0;
+            repeatCount = 0;
         }
         protected void OnOffCursor(MouseEventArgs e)
         {
